Before the fifth talk, the stamp button, submit button and text field unlock as soon as the first entry of a playback finishes, and the YokoYari interruption can fire then too. Both should wait for the last entry, so players cannot post over a conversation still playing.

FinishTalk receives the index of the entry that has just finished. Before the fifth talk it compares BaloonDatas.Length >= index + 1, which holds for every valid index, so it says only that the entry exists and not that it is the last one. Each finished entry therefore calls YokoYari, clears taikCount and makes StampButton, SubmitButton and TextInputField interactable.

With three entries, index 0 gives 3 >= 1, so input opens while two entries remain, and indexes 1 and 2 repeat the same work. Requiring equality gives 3 == 1 and 3 == 2 for the first two, which leave input alone, and 3 == 3 for index 2, which runs YokoYari once and unlocks. A single entry at index 0 still unlocks at once, as 1 == 1. Index 3 fails the present test and fails the new one too, which is why I prefer equality to flipping the comparison to <=: that would let an index past the end through.

I could reuse the taikCount test that the fifth talk relies on, but then a single entry that never reports would keep the controls locked. The index needs only the last entry to report. That still has to be checked: the bubble and the stamp must both pass their own index back, and a last entry that shows nothing would probably leave input locked.

The reset of taikCount needs care. Today it happens for every valid index; leaving it inside the stricter condition would let a playback cut short carry its count into the fifth talk and probably bring the end alert forward. I clear it on every call in this branch instead, which also covers an out-of-range index. The signature stays the same, and so does the fifth-talk side. The comments describing the early unlock have to follow. A test should pin three entries finishing in order, with input locked and no YokoYari until index 2, plus the single-entry case.

@@ -4,8 +4,8 @@
  * input controls and hands each entry in turn to TalkMember2, 3 or 4, chosen by membercount. Those
  * methods dim the other speakers' grids and then either clone a speech-bubble template into the
  * speaker's grid or send a stamp. FinishTalk is called with a finished entry's index: it either
- * runs YokoYari and re-enables input, or, from the fifth talk on, waits for every entry before
- * showing the end alert.
+ * runs YokoYari and re-enables input once the last entry has finished, or, from the fifth talk
+ * on, waits for every entry before showing the end alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,7 +222,8 @@
 	/// <summary>
 	/// From the fifth talk on, it waits until taikCount reaches BaloonDatas.Length, so three
 	/// entries need three calls, then resets the count and starts FinishTalking. Before the fifth
-	/// talk, any index below BaloonDatas.Length runs YokoYari and unlocks input straight away.
+	/// talk, only the last index, BaloonDatas.Length - 1, runs YokoYari and unlocks input; any
+	/// other index leaves the controls as they are.
 	/// </summary>
 	public void FinishTalk(int index)
 	{
@@ -239,11 +240,15 @@
 				StartCoroutine ("FinishTalking");
 			}
 		} else {
-			// With 3 entries, index 2 passes and index 3 does not.
-			if (BaloonDatas.Length >= index + 1){
+			// Cleared on every call, not just the last entry's, so that a playback cut short does
+			// not carry its count into the fifth talk.
+			taikCount = 0;
+
+			// With 3 entries, only index 2 passes: 0 and 1 have entries after them, and 3 is past
+			// the end.
+			if (BaloonDatas.Length == index + 1){
 
 				YokoYari ();
-				taikCount = 0;
 				StampButton.interactable  = true;
 				SubmitButton.interactable = true;
 				TextInputField.interactable = true;
